The status strip only works with the mouse. It has no title bar and no close box, and it ignores the keyboard. A dispatcher who knows the status numbers cannot type them, and there is no quick way out of the strip without choosing a status.

Typing the digit printed on a button, on the top row or the number pad, should pick that status exactly as a click does. Escape should dismiss the strip with no choice, so status stays "". Mouse clicks must keep working as they do now, and so must callers that read status after the form closes.

The form is a borderless strip of seven image buttons. Their Tag strings, from left to right, are "1", "2", "3", "4", "7", "8" and "6". Two click handlers, btn_1_Click and btn_2_Click, do the same job: each casts the sender to Button, copies its Tag into status and calls Close. The caller creates the form and then reads statusÄndern.status into einheit.Status. Whatever ends up in that field is the whole result of the dialog.

The form section of InitializeComponent sets FormBorderStyle.None and a manual start position. It sets no KeyPreview, no key handler and no CancelButton. The buttons have no text, so there are no mnemonics either. Today, pressing "3" while the strip is open does nothing, and pressing Escape does nothing. The only ways out are clicking a button or something outside this form closing it. For a control that is about picking one of a few numbered states, that is the gap. The numbers are already in the Tags, so the keyboard mapping is there to be used.

I want one place that knows what "choosing a button" means. I will add a private helper, StatusÜbernehmen, that takes a Button, copies its Tag into status and closes the form. btn_1_Click and btn_2_Click then just pass the sender on. They keep their names and stay wired to the buttons, because the designer code refers to them. The key handler calls the same helper, so a key press and a click cannot drift apart. The comment in btn_1_Click currently says btn_2_Click "does the same thing". I will rewrite it so it says both handlers hand the button to the shared helper, which the keyboard uses as well.

For the keys, I set KeyPreview = true on the form and attach StatusÄndern_KeyDown to KeyDown. KeyPreview matters because focus always sits on one of the buttons, never on the form itself. Without it, the form would not see the key.

Escape needs a little care. With no CancelButton set, the form's dialog-key processing does not consume Escape, so it reaches the previewed KeyDown. There I mark it handled and call Close without touching status, which leaves it at "". That is the same result as closing the form today without a click, so the caller sees nothing new. It probably already copes with an empty status, since that case exists now.

For digits, I check Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 and turn the offset from D0 or NumPad0 into the digit string. I ignore any key pressed with a modifier, so Shift+3 or Ctrl+3 does not pick a status by accident. I do not keep a separate table of key codes. Instead I walk tableLayoutPanel1.Controls and look for the Button whose Tag equals the digit. The Tags are strings, so comparing the digit string against btn.Tag with Equals is exact. This way the Tags stay the single source of truth: if a button is ever retagged or swapped, the keyboard follows it. When a match is found, I set Handled and SuppressKeyPress, so no character message reaches the focused button, and then call StatusÜbernehmen.

I considered a switch on each key code mapped to the fields btn_1 through btn_8. It would duplicate the Tag values in a second place, and it would need a separate case for each keyboard row. Setting CancelButton for Escape is not possible either, because there is no cancel button to point it at. Adding one would change the strip's layout, which nobody asked for.

Some edge cases. Digits with no button, which are "0", "5" and "9", match no Tag. The handler returns without marking the key handled, the strip stays open and status stays "". Enter and Space still click the focused button through the normal button behaviour, and arrow keys and Tab still move focus. I only react to Escape and to digits, so all of that is untouched. The tests' Hilfen.Klicke(d, "btn_3") clicks the button directly and still runs btn_2_Click, which now routes through the helper and still yields "3".

Two examples. Pressing the top-row 7 today leaves the strip open with status "". With the new lines, KeyCode is Keys.D7, the digit string is "7", btn_7 matches, status becomes "7" and the form closes. Pressing NumPad5 today does nothing. With the new lines, the digit string is "5", no button carries that Tag, and the strip stays open with status "". Pressing Escape today also does nothing; afterwards the form closes and status stays "".

The header comment and the doc comment on status both say that only a button click sets status. I will extend both to mention the digit keys and Escape. A test should open the dialog through the existing helper, send D3 and NumPad8, and expect "3" and "8". It should send D5 and expect the form still open, send Escape and expect "". It should also click btn_1 to confirm that the left-most handler still yields "1".

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless strip of seven image buttons in one row. Clicking any of them copies that
- * button's Tag string into status and closes the form, so the caller reads status after the window
- * closes.
+ * Shows a borderless strip of seven image buttons in one row. Clicking any of them, or typing the
+ * digit of its Tag on the top row or the number pad, copies that button's Tag string into status and
+ * closes the form, so the caller reads status after the window closes. Escape closes the form
+ * without a choice.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
         private Button btn_1;
 
         /// <summary>
-        /// Stays "" if the form closes without a button click. Otherwise it holds the clicked Tag,
-        /// which is "1", "2", "3", "4", "7", "8" or "6" from left to right.
+        /// Stays "" if the form closes without a choice, for example after Escape. Otherwise it holds
+        /// the Tag of the clicked or typed button, which is "1", "2", "3", "4", "7", "8" or "6" from
+        /// left to right.
         /// </summary>
         public string status = "";
 
@@ -38,20 +40,63 @@
 
         private void btn_1_Click(object sender, EventArgs e)
         {
-            // Only btn_1 uses this handler. The other six buttons use btn_2_Click, which does the
-            // same thing.
-            Button btn = (Button)sender;
-
+            // Only btn_1 uses this handler. The other six buttons use btn_2_Click. Both hand the
+            // button to StatusÜbernehmen, which the keyboard uses as well.
+            StatusÜbernehmen((Button)sender);
+        }
+
+        private void btn_2_Click(object sender, EventArgs e)
+        {
+            StatusÜbernehmen((Button)sender);
+        }
+
+        private void StatusÜbernehmen(Button btn)
+        {
             this.status = btn.Tag.ToString();
             this.Close();
         }
 
-        private void btn_2_Click(object sender, EventArgs e)
-        {
-            Button btn = (Button)sender;
-
-            this.status = btn.Tag.ToString();
-            this.Close();
+        private void StatusÄndern_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the strip without a choice, so status stays "".
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            string taste = null;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                taste = ((int)(e.KeyCode - Keys.D0)).ToString();
+            }
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                taste = ((int)(e.KeyCode - Keys.NumPad0)).ToString();
+            }
+
+            if (taste == null)
+            {
+                return;
+            }
+
+            // The Tags are the only mapping, so a digit without a button ("0", "5", "9") is ignored.
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                if (control is Button btn && taste.Equals(btn.Tag))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    StatusÜbernehmen(btn);
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -241,9 +286,11 @@
             ClientSize = new Size(445, 42);
             Controls.Add(panel1);
             FormBorderStyle = FormBorderStyle.None;
+            KeyPreview = true;
             Name = "StatusÄndern";
             StartPosition = FormStartPosition.Manual;
             Text = "Status ändern";
+            KeyDown += StatusÄndern_KeyDown;
             panel1.ResumeLayout(false);
             panel2.ResumeLayout(false);
             tableLayoutPanel1.ResumeLayout(false);
